The function buttons in the portal page are centred only once, when the page loads. If the area hosting the page later changes width, for example because the user maximises the window, nothing here centres them again and they can end up off to one side. Please keep the button panel horizontally centred whenever the hosting area is resized, or when the page is moved to another host. If the area is narrower than the panel, the panel should start at the left edge instead of running off it, at first load as well, so the leftmost buttons stay reachable.

The Load handler works out the horizontal position of pnlBtns from Parent.Width and the panel's own width, assigns it to Left, and then makes the panel visible. That calculation is correct for the moment it runs, but it runs in a handler that normally fires once. Nothing in that step ties the position to the parent's later size, so the centring is really a snapshot of the width the host had when the page opened.

With the widths from the existing comment, a parent of 1065 and a panel of 865 give a Left of 100, which is centred. If the host then grows to 1465, the right value is 300, but the Load code has already finished and the assigned 100 is what it leaves behind. An Anchor setting on the panel could shift it in some way, and that still has to be checked in the designer. Even so, the page should not depend on such a setting when it already computes the position itself.

There is a second weakness in the same expression. It has no lower bound, so a host of 700 gives (700 - 865) / 2, which integer division turns into -82. The left part of the panel then lies outside the page, and a negative position is not something a user can normally scroll to. This matters more once the position follows every resize, because shrinking the window would now actively push buttons out of view. I therefore clamp the value at zero, so 700 gives 0 and the overflow falls on the right. This also changes the first placement in a narrow host, which the request asks for.

The calculation moves into one small method, CentreButtonPanel, which Load calls and which the resize path calls too, so both always agree. For any host at least as wide as the panel the result at load is the same as now: 1065 still gives 100. When the host widens to 1465 the method runs again and gives 300.

For the trigger I listen to the parent's SizeChanged and not the page's own. The formula is written against Parent.Width, and I cannot assume the page is docked to fill its host; if it is not, its own size would never change. Changing the formula to use the page's ClientSize could also move the panel at first load, so I keep the measure that is there. Setting Anchor to None would be shorter, but it only preserves an offset relative to the page and offers no clamp at the left edge.

Subscribing to another control's event raises the question of lifetime. The host probably outlives the pages shown in it, and a handler left on it would keep a closed page alive and still moving its panel. So the subscription lives in an OnParentChanged override: it detaches from the control remembered in sizeSource, remembers the new Parent, and attaches to that one if there is one. Removing the page from its host also raises this notification with a null Parent, which releases the handler. Tying it to Load would miss a later change of host.

The override also centres straight away when there is a new parent, so a page moved from a 1065 host to a 1465 host does not wait for a resize. This can run before Load, which is harmless: the panel already exists after InitializeComponent, and Load computes the position again before setting Visible. A null parent is legitimate in the override, so it is checked there. Load keeps its requirement that the page is already hosted, and the comment saying so stays true. The base method is called first so its own notification still goes out.

A test should host the page in a plain Panel, with the button panel at 865, and check Left at 100 for 1065, 300 after widening to 1465, and 0 after narrowing to 700. It should then move the page to a second host and confirm that resizing the first one no longer affects the position while resizing the second does. The handler signatures and openEvent are untouched, so existing subscribers need no change.

@@ -1,5 +1,6 @@
 /*
- * Loads the portal's function buttons, centres their panel and, for non-system users, enables each
+ * Loads the portal's function buttons, keeps their panel centred in the hosting control as that
+ * control is resized and, for non-system users, enables each
  * button from the user's permission list. Each button's Tag serves both as the prefix of its image
  * files and as its permission key. Each click checks the key device, asks for its password if none
  * is held, checks its status, and only then passes the target form to openEvent.
@@ -27,6 +28,12 @@
         /// </summary>
         public event OpenFrmDeleate openEvent;
 
+        /// <summary>
+        /// The hosting control whose SizeChanged event is currently subscribed to, or null while the
+        /// form has no parent.
+        /// </summary>
+        private Control sizeSource;
+
         public frmMonCodeManage()
         {
             InitializeComponent();
@@ -37,8 +44,8 @@
             LoadingPictures();
 
             // Reads Parent.Width, so the form must already be hosted in a parent control when Load
-            // fires. Example: parent width 1065 and panel width 865 give Left = 100.
-            this.pnlBtns.Left = (this.Parent.Width - this.pnlBtns.Width) / 2;
+            // fires. Later size changes of the parent are handled in sizeSource_SizeChanged.
+            this.CentreButtonPanel();
             this.pnlBtns.Visible = true;
 
             // System users skip this block, so every button keeps its designer state, which is
@@ -63,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Centres the button panel in the parent's width, but never left of the form's edge.
+        /// Example: with a panel width of 865, parent width 1065 gives Left = 100 and parent width
+        /// 700 gives Left = 0.
+        /// </summary>
+        private void CentreButtonPanel()
+        {
+            int left = (this.Parent.Width - this.pnlBtns.Width) / 2;
+            this.pnlBtns.Left = Math.Max(0, left);
+        }
+
+        /// <summary>
+        /// Follows the size of the current parent only. The previous parent is released, so it does
+        /// not keep this form alive after the form has been removed from it.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (this.sizeSource != null)
+            {
+                this.sizeSource.SizeChanged -= sizeSource_SizeChanged;
+            }
+            this.sizeSource = this.Parent;
+            if (this.sizeSource != null)
+            {
+                this.sizeSource.SizeChanged += sizeSource_SizeChanged;
+                this.CentreButtonPanel();
+            }
+        }
+
+        private void sizeSource_SizeChanged(object sender, EventArgs e)
+        {
+            this.CentreButtonPanel();
+        }
+
         private void LoadingPictures()
         {
             // Only UCFuncBtn children get images, and each one needs three files. For example, Tag
